The tests for malformed placement runs only ever put the fault in the first entry of a list at the top level, and two barcode cases accept the bare property name without the step it belongs to. A reader that always reported index 0, or dropped the way through an enclosing condition, would still pass. Authors of long templates depend on that location to find their mistake. Please have the tests pin the full location for a later step, column or sum and for steps nested in conditions. No existing check may be loosened.

The tests feed broken JSON to `PlatzierablaufJson.Lies` and look for a fragment in the exception message. Where the fragment is a location, it is weak in a particular way: the unknown step kind expects `schritte[0].art` and the empty path segment expects `schritte[0].pfad`, both about the first step of the outermost list. The two barcode cases expect only `.symbologie` and `.balkenhoehe`, so they say nothing about which step is at fault.

The location is the useful part of the message when a template has dozens of steps. Nothing in those cases distinguishes a reader that counts from one that writes a fixed 0. Take a document whose steps are a page break followed by `kreis`. A reader with a fixed index reports `schritte[0].art`, and no present case has a second step that would expose it. With the new case the expected fragment is `schritte[1].art`, so that reader fails.

The same gap exists one level down. Columns and sums are lists of their own, and the two repetition cases with a faulty list look for `mindestens eine Spalte` and `'pfad' fehlt`, which carry no index. I want a valid neighbour in front of the fault there too: a good column followed by one whose `hoehe` is the text `x`, expecting `schritte[0].spalten[1].hoehe`, and a good sum followed by one whose path is `a//b`, expecting `schritte[0].summen[1].pfad`. Both faults are of a sort already covered elsewhere, a bad number and an empty path segment, so I am not introducing a new rule, only asking for its position.

For the barcode cases I keep the input and lengthen the fragment to `schritte[0].symbologie` and `schritte[0].balkenhoehe`. Since the longer text contains the old one, whatever failed before still fails. I leave the cases about a missing property as they are. Their fragment names the missing piece, and how the location is placed around that wording cannot be told from the fragment, so tightening them would mean guessing at a sentence.

Nested conditions deserve their own theory rather than more lines in the existing one. Written out by hand, three levels of `dann` are hard to read and easy to get wrong by one bracket. The depth test already builds exactly this shape by repeating an opening and a closing piece, with an empty list in the middle. I move that into `Verschachtelt`, which takes the number of conditions and the innermost step list. The depth test then asks for 66 conditions around `[]`, which yields the same string as today, and its check for `zu tief` stays untouched.

The new theory puts a page break and a `kreis` step in the innermost list. With one condition the document has a single outer step, so the expected location is `schritte[0].dann[1].art`. With three conditions it is `schritte[0].dann[0].dann[0].dann[1].art`. The leading page break matters, because it makes the last index differ from all the others. A reader that reused an outer index for the inner list would then be caught, and so would one that started the location afresh at each level. The middle case with two conditions shows that each further level contributes exactly one `dann[0]`.

I considered computing the expected location from the depth inside the test. That would save the three literals, but the test would then repeat the rule it is supposed to check, and a failure would be harder to read. Literal locations show at a glance what an author sees. I also considered comparing whole messages, but that would tie the tests to the German wording, whereas the present style of checking a fragment leaves the wording free.

The one thing I infer is the exact spelling of the nested locations. The known forms `schritte[0].art` and `schritte[0].pfad` make a dotted path with an index after each list name the natural continuation, and the reader probably extends it in the same way for `dann`, `spalten` and `summen`. That still has to be checked by running the tests. If one of the new cases fails, I would look at the reader first, since a location without its outer part is precisely the defect these cases are meant to show.

The comments need to follow. The description at the top says that messages name the failing location or the missing piece, and I add that the location includes every level with its index. The summary above the theory lists its cases, so it has to mention the three new ones. Nothing outside the tests changes, and no present input is taken away.

@@ -2,7 +2,8 @@
  * Checks that PlatzierablaufJson.Lies turns a placement-run JSON document into a page size,
  * culture, master page and a list of typed steps chosen by each object's "art" value. Malformed
  * input must throw PlatzierablaufException with a message that names the failing location or the
- * missing piece.
+ * missing piece. A location spells out the whole way to the fault, with the index at every level,
+ * so that a mistake in a later or nested step can be found in a long document.
  */
 using AlnoTo.Barcode;
 using AlnoTo.Layout.Vorlagen;
@@ -49,14 +50,18 @@
     /// Each case pairs broken input with a message fragment. The cases are an unknown step kind, a
     /// missing width, an unknown property, a numeric symbology, a fractional bar height, an empty
     /// column list, a sum with neither kind nor path, an empty path segment, an unknown culture, a
-    /// missing page height and truncated JSON.
+    /// missing page height and truncated JSON. Three further cases put the fault behind a valid
+    /// neighbour, so the step, column or sum must be named by its own index and not by the first.
     /// </summary>
     [Theory]
     [InlineData("""{"schritte":[{"art":"kreis"}]}""", "schritte[0].art")]
     [InlineData("""{"schritte":[{"art":"feld","text":"x"}]}""", "'breite' fehlt")]
     [InlineData("""{"schritte":[{"art":"umbruch","farbe":"rot"}]}""", "unbekannte Eigenschaft 'farbe'")]
-    [InlineData("""{"schritte":[{"art":"barcode","symbologie":"1","inhalt":"x"}]}""", ".symbologie")]
-    [InlineData("""{"schritte":[{"art":"barcode","symbologie":"Qr","inhalt":"x","balkenhoehe":40.5}]}""", ".balkenhoehe")]
+    [InlineData("""{"schritte":[{"art":"barcode","symbologie":"1","inhalt":"x"}]}""", "schritte[0].symbologie")]
+    [InlineData("""{"schritte":[{"art":"barcode","symbologie":"Qr","inhalt":"x","balkenhoehe":40.5}]}""", "schritte[0].balkenhoehe")]
+    [InlineData("""{"schritte":[{"art":"umbruch"},{"art":"kreis"}]}""", "schritte[1].art")]
+    [InlineData("""{"schritte":[{"art":"wiederholung","pfad":"p","element":"z","spalten":[{"breite":1,"hoehe":1},{"breite":1,"hoehe":"x"}]}]}""", "schritte[0].spalten[1].hoehe")]
+    [InlineData("""{"schritte":[{"art":"wiederholung","pfad":"p","element":"z","spalten":[{"breite":1,"hoehe":1}],"summen":[{"name":"s","pfad":"n"},{"name":"t","pfad":"a//b"}]}]}""", "schritte[0].summen[1].pfad")]
     [InlineData("""{"schritte":[{"art":"wiederholung","pfad":"p","element":"z","spalten":[]}]}""", "mindestens eine Spalte")]
     [InlineData("""{"schritte":[{"art":"wiederholung","pfad":"p","element":"z","spalten":[{"breite":1,"hoehe":1}],"summen":[{"name":"s"}]}]}""", "'pfad' fehlt")]
     [InlineData("""{"schritte":[{"art":"bedingung","pfad":"a//b","dann":[]}]}""", "schritte[0].pfad")]
@@ -70,13 +75,40 @@
         Assert.Contains(teil, fehler.Message);
     }
 
+    /// <summary>
+    /// Builds a document whose innermost step list is wrapped in the given number of conditions,
+    /// each of them the only step of its list.
+    /// </summary>
+    private static string Verschachtelt(int tiefe, string schritte)
+    {
+        return """{"schritte":""" + string.Concat(Enumerable.Repeat("""[{"art":"bedingung","pfad":"a","dann":""", tiefe))
+            + schritte + string.Concat(Enumerable.Repeat("}]", tiefe)) + "}";
+    }
+
+    /// <summary>
+    /// A fault inside nested conditions is reported with every "dann" on the way to it.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "schritte[0].dann[1].art")]
+    [InlineData(2, "schritte[0].dann[0].dann[1].art")]
+    [InlineData(3, "schritte[0].dann[0].dann[0].dann[1].art")]
+    public void Lies_NenntDieFehlerstelleInBedingungen(int tiefe, string ort)
+    {
+        // The valid page break comes first, so the index of the broken step differs from the
+        // index of every condition around it.
+        var json = Verschachtelt(tiefe, """[{"art":"umbruch"},{"art":"kreis"}]""");
+
+        var fehler = Assert.Throws<PlatzierablaufException>(() => PlatzierablaufJson.Lies(json));
+
+        Assert.Contains(ort, fehler.Message);
+    }
+
     [Fact]
     public void Lies_BegrenztDieVerschachtelung()
     {
         // Sixty-six conditions nested through "dann" exceed the allowed depth, which must be
         // reported with "zu tief".
-        var json = """{"schritte":""" + string.Concat(Enumerable.Repeat("""[{"art":"bedingung","pfad":"a","dann":""", 66))
-            + "[]" + string.Concat(Enumerable.Repeat("}]", 66)) + "}";
+        var json = Verschachtelt(66, "[]");
 
         Assert.Contains("zu tief", Assert.Throws<PlatzierablaufException>(() => PlatzierablaufJson.Lies(json)).Message);
     }
